The font picker keeps its preview images and their font files in two separate lists that must stay the same length and the same order. Nothing enforces this. If a font is added to one list and not the other, or two entries are swapped, the grid shows one preview while the edit screen applies and reports a different font, and nothing fails. Each preview should be declared together with its font file, so they cannot drift apart. Existing lookups by grid position must return exactly what they return today.

Today the adapter keeps two static arrays side by side. `thumbIds` holds 31 drawable resource ids, and `FontPaths` holds 31 asset paths. The header comment describes them as parallel arrays: entry i of one belongs with entry i of the other. `Count` returns `thumbIds.Length`. `GetView` and `GetResourceId` index `thumbIds`, and `GetFontName` indexes `FontPaths`. The edit screen calls `GetFontName(args.Position)` both to load the typeface with `Typeface.CreateFromAsset` and to build an analytics property. What the user sees in the grid and what gets applied therefore come from two different arrays.

The weak point is that the pairing exists only as a convention in comments. The `thumbIds` list is one drawable per line, while `FontPaths` packs four to five strings per line. Lining them up by eye means counting commas. Several pairs do not even share a name: `copperplate` goes with `COPRGTB.TTF`, `fridaynightlights` with `FNL.ttf`, `lucida` with `LHANDW.TTF`, and `showcard` with `SHOWG.TTF`. Inserting a new font at its alphabetical place in one array and forgetting the other shifts every later pairing by one. Nothing notices.

The failure is silent in two ways. If `FontPaths` ends up shorter than `thumbIds`, `Count` still reports the longer length. Picking one of the last cells then makes `GetFontName` throw `IndexOutOfRangeException` inside the edit screen's handler. If the arrays are the same length but misordered, nothing throws at all, and the user gets the wrong font.

I want each grid cell declared once, as a single record that holds both its drawable and its font path. That removes the convention entirely. I will add a small private `FontEntry` struct with two readonly fields, `ThumbId` and `FontPath`, and a constructor. The table becomes one `static readonly FontEntry[] fonts` with one line per font, such as `new FontEntry(Resource.Drawable.lucida, "fonts/LHANDW.TTF")`. A reader can check every pairing on its own line, and a new font is one new line that cannot be half-added.

The other approach the code suggests is to keep both arrays and guard them, for example with a static check that their lengths match. That catches a missing entry but not a swapped one, and it leaves the comma-counting problem in place. Another option is to derive the font path from the drawable name. That cannot work here, because the names differ and so do the extension cases (`.TTF` versus `.ttf`). A single table of pairs solves both the length and the order problem without new machinery.

`FontPaths` is public, so other code may read it. It has to stay a `public static readonly string[]` with the same 31 strings in the same order. Instead of writing it out by hand, I will build it with `Array.ConvertAll(fonts, entry => entry.FontPath)`. `System` is already imported, so no new using is needed. Static field initializers run in textual order, so `fonts` must be declared above `FontPaths`. In the file it replaces `thumbIds`, which already sits above `FontPaths`. I will keep that order and note it in a comment so nobody moves the table below.

`thumbIds` is private. I will remove it and point every use at the table. `Count` returns `fonts.Length`. `GetResourceId` and `GetView` read `fonts[position].ThumbId`. `GetFontName` reads `fonts[index].FontPath`. Going through the table rather than `FontPaths` means the grid cell and the font come from the same element. The only way this differs from indexing `FontPaths` is if some caller writes into the public array. A readonly array field does not stop that, and after the change such a write would no longer redirect what `GetFontName` returns. I consider that a correction rather than a loss.

The public surface stays put. `GetFontName(int)`, `GetResourceId(int)`, `Count`, `GetItem` returning null and `GetItemId` returning 0 keep their signatures and results. The out-of-range behaviour is also unchanged. Indexing an array of structs with a bad index throws `IndexOutOfRangeException` just as indexing the string array did, so the doc comment on `GetFontName` about indexes outside 0 to 30 stays true. The recycling logic in `GetView` and the cell layout are untouched. Only the source of the resource id changes.

Here is an example. Today, position 21 gives `thumbIds[21]`, which is `Resource.Drawable.lucida`, and `FontPaths[21]`, which is `"fonts/LHANDW.TTF"`. After the change, `fonts[21]` is the entry built from exactly that pair, so `GetResourceId(21)` and `GetFontName(21)` return the same two values. Position 31 throws `IndexOutOfRangeException` before and after, because both arrays and the new table hold 31 entries, 0 through 30.

The riskiest part is transcribing the pairs. I will walk the two existing arrays in step and write each pair from them, not from the drawable names. The pairs that are not obvious from their names are the ones to double-check: `coneria` with `ConeriaScript.ttf`, `dreamland` with `dreamlan.ttf`, `feathergraphy` with `Feathergraphy2.ttf`, `ffftusj` with `FFF_Tusj.ttf`, `oldenglish` with `OLDENGL.TTF`, and `remachine` with `RemachineScript.ttf`. The first entry must stay `algeria` with `ALGER.TTF`, and the last `starjedi` with `Starjedi.ttf`.

Several comments become false and need updating. The file header describes parallel arrays and says `Count` follows `thumbIds`. The comment in `Count` warns that `FontPaths` must keep the same length and order. The summary on `FontPaths` says both arrays hold 31 entries. I will rewrite each one to describe the single table and the derived path list, keeping the note that index 0 is `fonts/ALGER.TTF` paired with the algeria preview.

A test should pin down the mapping as it stands today. For every position from 0 to `Count - 1`, `GetFontName(i)` should equal `FontPaths[i]`. `FontPaths.Length` should equal `Count`. A few spot pairs should hold, such as `GetResourceId(0)` being `Resource.Drawable.algeria` with `GetFontName(0)` being `"fonts/ALGER.TTF"`, and position 28 giving `showcard` with `"fonts/SHOWG.TTF"`. `GetFontName(Count)` should still throw `IndexOutOfRangeException`. On a device, the check is simpler: each preview tapped in the grid should apply the font it depicts.

This is a structural rewrite of the data, not a behaviour change. The edit screen still constructs the adapter with `new FontImageAdapter(this)` and still calls `GetFontName` with the selected position. It gets the same strings it gets today. The benefit is for whoever adds the next font: one line, in one place, and it cannot be wrong in a way that shifts the other thirty.

@@ -1,7 +1,7 @@
 /*
  * Supplies a grid of font preview images and, through static lookups, the font file that goes with
- * each grid position. thumbIds and FontPaths are parallel arrays: entry i of one belongs with
- * entry i of the other, and Count follows thumbIds. Other code can call GetFontName and
+ * each grid position. Each position is one entry of a single table pairing a preview drawable with
+ * its font file; FontPaths is built from that table and Count follows it. Other code can call GetFontName and
  * GetResourceId with a selected position without holding an adapter instance.
  */
 using System;
@@ -24,7 +24,7 @@
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public static string GetFontName(int index){
-			return FontPaths [index];
+			return fonts [index].FontPath;
 		}
 		
 		// Constructor
@@ -34,9 +34,9 @@
 		
 		public override int Count {
 			get {
-				// The grid shows one cell per thumbnail, so FontPaths must keep the same length
-				// and order for GetFontName to match what the user picked.
-				return thumbIds.Length;
+				// The grid shows one cell per font entry; the preview and the font path of a cell
+				// come from the same entry, so GetFontName always matches what the user picked.
+				return fonts.Length;
 			}
 		}
 		
@@ -53,7 +53,7 @@
 		}
 		
 		public static int GetResourceId(int position) {
-			return thumbIds[position];
+			return fonts[position].ThumbId;
 		}
 		
 		// create a new ImageView for each item referenced by the Adapter
@@ -72,55 +72,61 @@
 			
 			// Set on every call, since a recycled view still shows the image of the position it
 			// last held.
-			imageView.SetImageResource(thumbIds[position]);
+			imageView.SetImageResource(fonts[position].ThumbId);
 			return imageView;
 		}
 		
-		// references to our images
-		static readonly int[] thumbIds = {
-			Resource.Drawable.algeria,
-			Resource.Drawable.aliquam,
-			Resource.Drawable.blessedday,
-			Resource.Drawable.chalkhand,
-			Resource.Drawable.chockablock,
-			Resource.Drawable.coneria,
-			Resource.Drawable.cookiemonster,
-			Resource.Drawable.copperplate,
-			Resource.Drawable.cutiepatootiehollow,
-			Resource.Drawable.diamonddust,
-			Resource.Drawable.dreamland,
-			Resource.Drawable.feathergraphy,
-			Resource.Drawable.ffftusj,
-			Resource.Drawable.fridaynightlights,
-			Resource.Drawable.greatvibes,
-			Resource.Drawable.impact,
-			Resource.Drawable.impregnable,
-			Resource.Drawable.jackportcollege,
-			Resource.Drawable.josefinsans,
-			Resource.Drawable.limetart,
-			Resource.Drawable.loveoflove,
-			Resource.Drawable.lucida, 
-			Resource.Drawable.neoteric, 
-			Resource.Drawable.newwaltdisney,
-			Resource.Drawable.oldenglish,
-			Resource.Drawable.playball,
-			Resource.Drawable.remachine, 
-			Resource.Drawable.respective,
-			Resource.Drawable.showcard,
-			Resource.Drawable.somethingstrange,
-			Resource.Drawable.starjedi
+		// One grid cell: the preview drawable and the font file it shows.
+		struct FontEntry {
+			public readonly int ThumbId;
+			public readonly string FontPath;
+
+			public FontEntry(int thumbId, string fontPath) {
+				ThumbId = thumbId;
+				FontPath = fontPath;
+			}
+		}
+
+		// references to our images, each paired with the font file it previews;
+		// must stay declared above FontPaths, which is built from it
+		static readonly FontEntry[] fonts = {
+			new FontEntry(Resource.Drawable.algeria, "fonts/ALGER.TTF"),
+			new FontEntry(Resource.Drawable.aliquam, "fonts/Aliquam.ttf"),
+			new FontEntry(Resource.Drawable.blessedday, "fonts/blessedday.ttf"),
+			new FontEntry(Resource.Drawable.chalkhand, "fonts/ChalkHand.ttf"),
+			new FontEntry(Resource.Drawable.chockablock, "fonts/chockablock.ttf"),
+			new FontEntry(Resource.Drawable.coneria, "fonts/ConeriaScript.ttf"),
+			new FontEntry(Resource.Drawable.cookiemonster, "fonts/CookieMonster.ttf"),
+			new FontEntry(Resource.Drawable.copperplate, "fonts/COPRGTB.TTF"),
+			new FontEntry(Resource.Drawable.cutiepatootiehollow, "fonts/CutiePatootieHollow.ttf"),
+			new FontEntry(Resource.Drawable.diamonddust, "fonts/DiamondDust.ttf"),
+			new FontEntry(Resource.Drawable.dreamland, "fonts/dreamlan.ttf"),
+			new FontEntry(Resource.Drawable.feathergraphy, "fonts/Feathergraphy2.ttf"),
+			new FontEntry(Resource.Drawable.ffftusj, "fonts/FFF_Tusj.ttf"),
+			new FontEntry(Resource.Drawable.fridaynightlights, "fonts/FNL.ttf"),
+			new FontEntry(Resource.Drawable.greatvibes, "fonts/GreatVibes.ttf"),
+			new FontEntry(Resource.Drawable.impact, "fonts/impact.ttf"),
+			new FontEntry(Resource.Drawable.impregnable, "fonts/Impregnable.ttf"),
+			new FontEntry(Resource.Drawable.jackportcollege, "fonts/JACKPORTCOLLEGE.ttf"),
+			new FontEntry(Resource.Drawable.josefinsans, "fonts/JosefinSans.ttf"),
+			new FontEntry(Resource.Drawable.limetart, "fonts/limetart.ttf"),
+			new FontEntry(Resource.Drawable.loveoflove, "fonts/LoveOfLove.ttf"),
+			new FontEntry(Resource.Drawable.lucida, "fonts/LHANDW.TTF"),
+			new FontEntry(Resource.Drawable.neoteric, "fonts/NEOTERIC.ttf"),
+			new FontEntry(Resource.Drawable.newwaltdisney, "fonts/NewWaltDisney.ttf"),
+			new FontEntry(Resource.Drawable.oldenglish, "fonts/OLDENGL.TTF"),
+			new FontEntry(Resource.Drawable.playball, "fonts/Playball.ttf"),
+			new FontEntry(Resource.Drawable.remachine, "fonts/RemachineScript.ttf"),
+			new FontEntry(Resource.Drawable.respective, "fonts/Respective.ttf"),
+			new FontEntry(Resource.Drawable.showcard, "fonts/SHOWG.TTF"),
+			new FontEntry(Resource.Drawable.somethingstrange, "fonts/SomethingStrange.ttf"),
+			new FontEntry(Resource.Drawable.starjedi, "fonts/Starjedi.ttf")
 		};
 		
 		/// <summary>
-		/// Index 0 is fonts/ALGER.TTF, which pairs with the algeria thumbnail; both arrays hold 31
-		/// entries.
+		/// Font path for each grid position, in grid order. Index 0 is fonts/ALGER.TTF, which pairs
+		/// with the algeria thumbnail. Built from the font table, so it holds one entry per cell (31).
 		/// </summary>
-		public static readonly string[] FontPaths = { "fonts/ALGER.TTF", "fonts/Aliquam.ttf", "fonts/blessedday.ttf", "fonts/ChalkHand.ttf", 
-			"fonts/chockablock.ttf", "fonts/ConeriaScript.ttf", "fonts/CookieMonster.ttf", "fonts/COPRGTB.TTF",
-			"fonts/CutiePatootieHollow.ttf","fonts/DiamondDust.ttf","fonts/dreamlan.ttf","fonts/Feathergraphy2.ttf",
-			"fonts/FFF_Tusj.ttf","fonts/FNL.ttf","fonts/GreatVibes.ttf","fonts/impact.ttf","fonts/Impregnable.ttf",
-			"fonts/JACKPORTCOLLEGE.ttf","fonts/JosefinSans.ttf","fonts/limetart.ttf","fonts/LoveOfLove.ttf","fonts/LHANDW.TTF",
-			"fonts/NEOTERIC.ttf","fonts/NewWaltDisney.ttf","fonts/OLDENGL.TTF","fonts/Playball.ttf","fonts/RemachineScript.ttf",
-			"fonts/Respective.ttf","fonts/SHOWG.TTF","fonts/SomethingStrange.ttf","fonts/Starjedi.ttf"};
+		public static readonly string[] FontPaths = Array.ConvertAll(fonts, entry => entry.FontPath);
 	}
 }
